The FCC state list update is all or nothing, and it fails quietly. A single line with too few fields throws away the whole download, and a file left in the temp folder by an earlier run can be imported as if it were new. Failed downloads, missing files and exceptions reach only the log, if that.

Import the usable lines and skip those that are too short or have no callsign, noting in the log how many. Leave the stored list alone when nothing is usable or most lines are bad. Warn the user whenever the update fails.

The FCC import has a small parsing core with a lot resting on it. It unpacks an archive, reads one text file, splits every line on the pipe character and builds a dictionary from callsign to state, which then goes to SaveState. The loop reads f[17] from every line with no look at how many fields the split produced. The only protection is the catch around the whole method, so the smallest defect in the file costs the entire update.

Take three lines: a full one with K1 in field 4 and NY in field 17, one cut off after ten fields, and a full one with K2 and CA. Today the first line is stored in dicStates, the second throws an index error at f[17], and control goes to the catch. K2 is never reached and SaveState is never called. With the new parsing the second line is counted as skipped, the dictionary holds K1 with NY and K2 with CA, and the save goes ahead with those two.

An empty line hits the same fault. Splitting an empty string gives one element, so a stray blank line at the end of the file is enough to discard everything read before it. Whether the loader already drops such lines is something I would have to check, but the parser should not depend on it. In the new code a blank line is simply a line with too few fields.

The second weakness is the existence test. Success of the extraction is judged by File.Exists on the target path, and the error list is ignored. If an earlier run left its extracted file in the temp folder and the new archive does not contain the expected file, the test still passes and old data goes on to SaveState as though it were fresh. I compute pathFile before the extraction and delete whatever is there, so that the existing test afterwards means what it claims to mean.

I considered judging the extraction by resultErrors instead. That needs knowledge of what the unzip helper puts in that list, and whether harmless remarks end up there too. Deleting the old file needs no such knowledge, and File.Delete does nothing when the file is absent, so a first run behaves as before. If the file is locked, the delete throws and the update ends in the catch, which is the right outcome because the import could not be trusted anyway.

Skipping bad lines creates a risk that the present code does not have. Today a file whose layout has changed fails on its first short line and leaves the stored list alone. A parser that only skips would turn the same file into a tiny or empty dictionary and hand it to SaveState, which probably replaces what is stored. So tolerance needs a limit, and I add one right after the parsing.

The limit refuses the result when the dictionary is empty or when skippedLines * 2 is greater than lines.Length, that is, when more than half of the lines are bad. With one bad line out of three the comparison is 2 > 3, which is false, so the import goes on. With two out of three it is 4 > 3, and the update stops before the save. Exactly half, such as one of two, is still accepted. A much stricter share would suit a very large file, but it would refuse small ones over a single line, and half is enough to catch a changed layout.

The empty check matters by itself too. A file with no lines at all gives an empty dictionary today, and nothing between the loop and SaveState stops it. The share test alone would let that through, since 0 > 0 is false, so the count has to be tested separately.

For full lines I keep the results as they are. The present if and else look as if they treat a blank state specially, but both branches end with the value from the current line stored under the key. A plain indexer assignment gives the same mapping: K1 with NY followed by K1 with CA leaves CA, and K1 with NY followed by K1 with a blank state leaves the blank one. Perhaps a blank should not erase a known state, but it may also be the newer record, and the code gives me no ground to decide that here. The key stays trimmed and upper-cased, and the state stays upper-cased and untrimmed.

One kind of full line does change. If field 4 is blank, the present code stores the state under an empty key, which cannot be the callsign of any station. Such a line is now skipped and counted with the short ones. It therefore also weighs in the limit, which is sensible, because a file whose callsign column is mostly empty is as suspect as one with missing fields.

Then there is what the user learns. When the download returns false the method just returns at that point, and when the extracted file is missing it writes a log line and returns. In both cases someone waiting for the list has no sign that it is still the old one. I route these two cases and the new refusal through one small helper that sends the existing FccDatabaseUpdateFail text as a warning and logs the specific reason. The catch logs the exception as it does now and then sends the same warning. The branch for a failed save lies outside what I change, and it has to be checked that it warns already.

The extra notification in the catch has one consequence to be aware of: if sending a notification were itself what failed, the second attempt could throw out of the method. I log first, so the cause is recorded in any case, and the finally still runs. Sending notifications is probably safe enough that a nested try would only be clutter.

The parsing moves into a private static method that takes the lines and returns the dictionary, with the skipped count as an out parameter. It touches no network, storage or configuration, which makes the rules easy to follow on their own, and UpdateFccAsync is left with the order of the steps. The two field positions become named constants, because the length check and the reads must agree. The public signature stays as it is, so the scheduler's plain await of UpdateFccAsync is unaffected. The count of skipped lines goes to the log only when it is above zero, so a clean import adds nothing there.

A test should pin down the parser first: the three-line example with one skipped line, a line of 17 fields being skipped while one of 18 is read, a blank callsign being skipped, and the last line winning for a repeated callsign, including a blank state. Around it, the update should be checked with an empty file, with two bad lines out of three, and with a leftover file next to an archive that lacks the expected one. In each of those SaveState must not be called and the user must get the warning.

@@ -6,7 +6,8 @@
  * process, download and reload the data, send a notification, and in finally remove the process
  * and log completion. Errors raised inside each try are caught and logged there. No state is kept
  * in fields; results go to shared stores such as ProgramStorage, Constants and the external data
- * database.
+ * database. The FCC update skips unusable lines, leaves the stored list alone when the file as a
+ * whole looks wrong, and warns the user when it fails.
  */
 using NORDABEX.BE;
 using NORDABEX.Common;
@@ -34,6 +35,12 @@
         /// </summary>
         private const string FtpCredential = "FTP_CREDENTIAL";
 
+        /// <summary>
+        /// Zero-based positions of the callsign and the state in a pipe-separated FCC line.
+        /// </summary>
+        private const int FccCallField = 4;
+        private const int FccStateField = 17;
+
         public async Task UpdateFccAsync()
         {
             // Dont download if already downloading or no internet available
@@ -50,7 +57,11 @@
                 // The archive is saved under the temp folder with the FCC license name; a false
                 // result ends the update before anything is unzipped or saved.
                 var resultOk = await Framework.FWWeb.DownloadFileFromFtpAsync(ftpUsername, destFile, FtpCredential, FtpCredential);
-                if (!resultOk) return;
+                if (!resultOk)
+                {
+                    ReportFccFailure("FCC Download failed");
+                    return;
+                }
                 var fccStatesCollection = new List<string>
                 {
                     Constants.IniDataFile[ProgramSection.Download][LogConstants.LogFtpFilename].ToString()
@@ -58,42 +69,27 @@
                 List<string> resultErrors = null;
                 // Extracts into the same temp folder, passing a list that holds only the
                 // configured file name. Success is judged afterwards by whether that file exists,
-                // not by the error list.
-                Framework.FWCompress.Unzip(destFile, Constants.Log4OM2TempFolder, true, ref resultErrors, fccStatesCollection);
-                //load file to dictionary
+                // not by the error list, so a copy left by an earlier run is deleted first.
                 var pathFile = Path.Combine(Constants.Log4OM2TempFolder,
                     Constants.IniDataFile[ProgramSection.Download][LogConstants.LogFtpFilename].ToString());
+                File.Delete(pathFile);
+                Framework.FWCompress.Unzip(destFile, Constants.Log4OM2TempFolder, true, ref resultErrors, fccStatesCollection);
                 if (!File.Exists(pathFile))
                 {
-                    LogWriter.Write("FCC Download file could not be found", LogWriter.Level.Error, false);
+                    ReportFccFailure("FCC Download file could not be found");
                     return;
                 }
-                // Each line is pipe-separated and must have at least 18 fields. A shorter line
-                // throws inside the loop, the catch below logs it, and the database is not
-                // updated.
+                //load file to dictionary
                 var lines = (await Framework.FwFile.LoadFileAsListAsync(pathFile, string.Empty, false)).ToArray();
-                var dicStates = new Dictionary<string, string>();
-                foreach (var t in lines)
-                {
-                    // Field 4, trimmed and upper-cased, is the key and field 17, upper-cased but
-                    // not trimmed, is the value. A later line for the same key replaces the
-                    // earlier one. For example, lines with K1 and NY then K1 and CA leave K1
-                    // mapped to CA.
-                    var f = t.Split('|');
-                    if (!string.IsNullOrEmpty(f[17].Trim().ToUpper()) && !dicStates.ContainsKey(f[4].Trim().ToUpper()))
-                    {
-                        //call
-                        //state
-                        dicStates.Add(f[4].Trim().ToUpper(), f[17].ToString().ToUpper());
-                    }
-                    else
-                    {
-                        // Reached when the key already exists or the state field is blank. Remove
-                        // followed by Add lets the last line win and does nothing harmful when the
-                        // key is absent; a blank state is still stored as an empty value.
-                        dicStates.Remove(f[4].Trim().ToUpper());
-                        dicStates.Add(f[4].Trim().ToUpper(), f[17].ToString().ToUpper());
-                    }
+                var dicStates = ParseFccLines(lines, out var skippedLines);
+                if (skippedLines > 0)
+                    LogWriter.Write($"Fcc lines skipped: {skippedLines} of {lines.Length}", false);
+                // A few bad lines are tolerated. An empty result, or more than half of the lines
+                // skipped, points to a wrong or changed file, which must not reach the database.
+                if (dicStates.Count == 0 || skippedLines * 2 > lines.Length)
+                {
+                    ReportFccFailure("FCC Download file has too few usable lines");
+                    return;
                 }
                 //ok, we downloaded the file. so we have to update the db and release the file
                 if (!ExternalDataDatabase.SaveState(dicStates, ProgramSection.Download))
@@ -116,6 +112,7 @@
             catch (Exception ex)
             {
                 LogWriter.Write(StringResources.FccUpdateError, ex);
+                ProgramStorage.SendNotification(StringResources.FccDatabaseUpdateFail, MessageSeverityEnum.Warning);
             }
             finally
             {
@@ -124,6 +121,45 @@
                 ProgramStorage.RemoveProcess(ProgramSubSection.DownloadingFccList);
                 LogWriter.Write(LogConstants.Completed, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the callsign to state dictionary from the lines of the FCC file. Lines with too
+        /// few fields or a blank callsign are left out and counted in skippedLines.
+        /// </summary>
+        private static Dictionary<string, string> ParseFccLines(string[] lines, out int skippedLines)
+        {
+            skippedLines = 0;
+            var states = new Dictionary<string, string>();
+            foreach (var line in lines)
+            {
+                var fields = line.Split('|');
+                if (fields.Length <= FccStateField)
+                {
+                    skippedLines++;
+                    continue;
+                }
+                var call = fields[FccCallField].Trim().ToUpper();
+                if (call.Length == 0)
+                {
+                    skippedLines++;
+                    continue;
+                }
+                // The last line for a callsign wins, even when its state is blank. For example,
+                // lines with K1 and NY then K1 and CA leave K1 mapped to CA. The state is
+                // upper-cased but not trimmed.
+                states[call] = fields[FccStateField].ToUpper();
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Warns the user that the FCC list was not updated and logs the reason as an error.
+        /// </summary>
+        private static void ReportFccFailure(string reason)
+        {
+            LogWriter.Write(reason, LogWriter.Level.Error, false);
+            ProgramStorage.SendNotification(StringResources.FccDatabaseUpdateFail, MessageSeverityEnum.Warning);
         }
 
         public async Task UpdateStationMetar()
